The program's own message box replaces the standard one, but it loses a handy trait of the standard box: pressing Ctrl+C there copies the whole message to the clipboard. Here the text sits in a plain label that cannot be selected, and Ctrl+C does nothing. Error boxes often show exception messages, and users cannot paste these into a report or a search.

Ctrl+C, and also Ctrl+Insert, should copy the caption, the message and the button labels as plain text, laid out as the standard box lays them out. The keys should work whichever button has focus, and the box should stay open.

The constructor puts the message into a Label with AutoSize and a MaximumSize of 480 by 0. The buttons come from AddButtons and an optional PictureBox from GetIcon. Nothing on the form handles keys apart from AcceptButton and CancelButton. A Label cannot be selected, so the user has no way to mark the text. Many callers pass ex.Message straight into the box with MessageBoxIcon.Error, for example the export and organise code and the main form. Those are the texts a user most wants to keep, and they cannot be copied today.

The standard message box answers Ctrl+C by putting a short plain-text block on the clipboard: a dashed line, the caption, a dashed line, the message, a dashed line, the button labels separated by three spaces, and a closing dashed line. This class sets out to stand in for the standard box, so I follow that layout rather than invent a new one. Anyone who already knows the format gets the same thing, and a pasted report reads the same whichever box produced it.

A PictureBox and a Label can take no focus, so when the box is shown one of the buttons probably has it. The key handling therefore cannot live in one control. I set KeyPreview to true in the constructor and override OnKeyDown on the form itself. With KeyPreview the form's key events come before the focused control's, so the check runs whichever button is active. Enter and Escape go through the dialog-key path that serves AcceptButton and CancelButton, so they keep working as before, and Ctrl+C means nothing to a Button anyway.

I considered the other route, a read-only TextBox styled to look like a label, so the user could select text by hand. It changes the measuring: lbText.GetPreferredSize with the 480 maximum width feeds iWidth and iTop directly, and a TextBox sizes itself differently. It would also put a focusable control into the tab order ahead of the buttons and change which control holds focus when the box opens. The key handler leaves the layout untouched, which I prefer for a dialog used this widely.

The copy text needs the message, the caption and the button labels after the constructor has finished. The caption is the form's Text. I keep the message in a new read-only field, sMessage, assigned from the text argument. The buttons now live in a local List named lsButtons. I turn that into a read-only field of the same name and drop the local declaration. The constructor's later uses (AddButtons, the layout loop and Controls.AddRange) then refer to the field without any other change. AddButtons keeps its parameter of the same name, which shadows the field inside that method, so its body stays as it is.

The order of the labels needs care. AddButtons fills lsButtons from right to left, as its summary says and as the comment on the YesNo case explains: No comes first and Yes second, so Yes lands on the left. To list the labels as the user sees them, the copy reads the list backwards, from lsButtons.Count - 1 down to 0. For YesNo with labels "Yes" and "No" this gives "Yes   No   ". For the single-button default case it gives just the OK label followed by three spaces, which matches the standard box's trailing spaces. The labels are copied exactly as Button.Text holds them. If a translation in Texts carries an ampersand for a mnemonic, that character is copied too, which I accept for now.

A concrete case: a call with the text "Access denied", the caption from Texts.MsgBox_Error, MessageBoxButtons.OK and MessageBoxIcon.Error. Today, pressing Ctrl+C while the box is open does nothing, and the clipboard keeps whatever it held. Afterwards the clipboard holds four dashed lines of 27 dashes each, with the caption, "Access denied" and the OK label followed by three spaces between them, each on its own line. The lines end with Environment.NewLine because the text is built with StringBuilder.AppendLine. For a YesNo question the third block becomes "Yes   No   " with the labels in their left-to-right order.

I match both Ctrl+C and Ctrl+Insert, as the Windows copy shortcuts, and skip the match when Alt is also held. Ctrl+Alt stands for AltGr on many keyboards, and AltGr+C should not copy by accident. When the keys match I set e.Handled and still call base.OnKeyDown, so any handler hooked to KeyDown keeps firing as it would.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A failed copy is not worth an error on top of an error box, so I catch that exception and leave the box open. This needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both imports are added. SetText also requires an STA thread. Show already moves the call onto the UI thread of the owner or of Program.MainForm when that is needed, and that thread is probably the STA thread that runs the message loop, so I add no extra handling there. The copy text is never empty, because the dashed lines are always present, so SetText never receives an empty string. A null message is harmless, since AppendLine(null) just writes a line break.

Nothing that callers see changes. Both Show overloads keep their signatures and results, the sizing arithmetic and the button bounds stay the same, and the default and cancel buttons chosen in AddButtons stay as they were. Every call in the program, with or without an owner, compiles and behaves as before. The only new behaviour appears when the user presses the copy keys while the box is open.

The comments need to follow. The file header lists what the dialog does, and the class summary describes its purpose, so both get a sentence about the clipboard copy. A short comment on the new fields says why they are kept. A comment beside KeyPreview explains why the form, not a button, handles the keys. A comment in the copy routine explains the backwards loop, since the right-to-left order is easy to forget.

A test could follow the existing pattern of waiting for an open MsgBox. It would send Ctrl+C to the box and check that the clipboard holds the caption, the message and the labels in left-to-right order, with the dashed separators. A second case should send Ctrl+Insert. A third should press Ctrl+C in a YesNo box and then close it with the Yes button, to confirm that the copy neither closes the box nor changes the DialogResult it returns.

@@ -3,11 +3,14 @@
  * from Texts. Both Show overloads lead into one method. That method first moves the call onto the
  * UI thread when needed, then builds a MsgBox, shows it and disposes it. The private constructor
  * makes the buttons with AddButtons and adds an icon when GetIcon returns one. It then sizes the
- * form from the measured text and the number of buttons.
+ * form from the measured text and the number of buttons. Ctrl+C or Ctrl+Insert copies the caption,
+ * the text and the button labels to the clipboard, as the standard message box does.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using FileOrganiser.Cultures;
@@ -16,10 +19,15 @@
 {
     /// <summary>
     /// Message box whose buttons carry the program's own texts. A call from a worker thread is
-    /// shown on the UI thread of its owner (or of the main window).
+    /// shown on the UI thread of its owner (or of the main window). Ctrl+C copies the box's
+    /// contents as plain text.
     /// </summary>
     public class MsgBox : Form
     {
+        // Kept for the clipboard copy: the message, and the buttons from right to left.
+        private readonly string sMessage;
+        private readonly List<Button> lsButtons = new List<Button>();
+
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return Show(null, text, caption, buttons, icon);
@@ -48,8 +56,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+            // The form sees the keys before the focused button, so Ctrl+C works whichever button
+            // has focus.
+            KeyPreview = true;
+            sMessage = text;
 
-            List<Button> lsButtons = new List<Button>();
             switch (buttons)
             {
                 // Pairs are listed from the rightmost button leftward, so Yes ends up on the left
@@ -89,6 +100,24 @@
             ClientSize = new Size(iWidth, iTop + 34);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy; with Alt held too (AltGr) the keys are left alone.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                try
+                {
+                    Clipboard.SetText(GetCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the copy is skipped and the box stays open.
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         /// <summary>
         /// Makes the buttons right to left from (result, text) pairs; the last one is the default
         /// button and the first one the cancel button.
@@ -107,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the clipboard text in the layout of the standard message box: caption, message
+        /// and button labels, each block between lines of dashes.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string sLine = new string('-', 27);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(sLine);
+            sb.AppendLine(Text);
+            sb.AppendLine(sLine);
+            sb.AppendLine(sMessage);
+            sb.AppendLine(sLine);
+            // lsButtons runs right to left, so it is read backwards to list the labels as they
+            // appear on the form.
+            for (int i = lsButtons.Count - 1; i >= 0; i--)
+                sb.Append(lsButtons[i].Text).Append("   ");
+            sb.AppendLine();
+            sb.AppendLine(sLine);
+            return sb.ToString();
+        }
+
         private static Icon GetIcon(MessageBoxIcon icon)
         {
             switch (icon)
